Updating a bookmark and saving a new one each carry their own copy of the steps that open the bookmark editor popup. The only difference is which bookmark the editor receives. A later change to how the popup is opened or tracked could easily reach one path and miss the other. Keep those steps in one place, with both actions behaving exactly as they do today.

UpdateBookmark and SaveAsButton_Click do the same four things. Each creates a ModalPopup on App.XamlRoot and stores it in _modalPopup, builds a BookmarkEditCtrl around it, subscribes Modal_Closed to Closed, and shows the editor. The single real difference is the last constructor argument: the bookmark in one case, null in the other. The comment inside UpdateBookmark has to point at the other method to explain this, which is a good sign that the two are really one operation with one parameter.

The duplication matters because of the shared field. According to its summary, Modal_Closed unsubscribes from the popup held in _modalPopup and then resets the field, so every opener has to assign the field and subscribe the handler as a pair. If someone adjusts that pairing in one method and forgets the other, one of the two actions ends up with a popup whose closing is not handled properly. With one method doing the opening, that rule has only one place to hold.

The smallest option is to have the save handler call UpdateBookmark(null), but the name would then be wrong for half of its uses. I prefer a neutral name, ShowBookmarkEditor, with the meaning of null written in its summary. I also consider letting each caller build its own editor and sharing only the subscribe and show steps. That fits badly, because the BookmarkEditCtrl constructor takes the popup, so the popup has to exist first and its creation would stay duplicated. I leave the parameter without a default value, so that a caller asking for a new bookmark says so with an explicit null.

Take a bookmark bm chosen through the Update menu entry. Today the click calls UpdateBookmark(bm), which constructs BookmarkEditCtrl(_vm, _modalPopup, bm); afterwards it calls ShowBookmarkEditor(bm), which constructs the editor with the same three arguments. For the save button, the handler today passes null as the third argument, and afterwards ShowBookmarkEditor(null) passes the same null along. In both cases the order stays as it is: the field is assigned, the editor is built, the handler is subscribed, and then the popup is shown.

The menu entry's click handler has to follow the new name, and the summary on _modalPopup needs rewording because it names both methods as users of the field. UpdateBookmark is private, so other classes cannot be calling it, and the sidebar that constructs this control passes only a view model and a popup, which is unaffected. SaveAsButton_Click keeps its name and signature, since the markup probably binds to it. A build confirms that nothing else refers to the old name. Beyond that, a check should open the editor both ways, confirm that updating starts from the chosen bookmark and saving starts from a new one, and confirm that closing the popup still reaches Modal_Closed once in each case.

@@ -256,7 +256,7 @@
 
       mfi.Click += (s, args) =>
       {
-        UpdateBookmark(bm);
+        ShowBookmarkEditor(bm);
       };
 
       flyout.Items.Add(mfi);
@@ -353,32 +353,29 @@
   }
 
   /// <summary>
-  /// Shared by UpdateBookmark and SaveAsButton_Click; Modal_Closed unsubscribes from it and resets
-  /// it to null.
+  /// Set by ShowBookmarkEditor each time the editor opens; Modal_Closed unsubscribes from it and
+  /// resets it to null.
   /// </summary>
   private ModalPopup _modalPopup;
-  private void UpdateBookmark(VMSchedulerSidebarBookmark bm)
+
+  /// <summary>
+  /// Opens the bookmark editor in a modal popup. Passing an existing bookmark edits it, whereas
+  /// null creates a new one.
+  /// </summary>
+  private void ShowBookmarkEditor(VMSchedulerSidebarBookmark bm)
   {
     _modalPopup = new ModalPopup(App.XamlRoot);
 
-    // Passing the existing bookmark edits it, whereas SaveAsButton_Click passes null to create a
-    // new one.
-    var newBookmark = new BookmarkEditCtrl(_vm, _modalPopup, bm);
+    var bookmarkEditor = new BookmarkEditCtrl(_vm, _modalPopup, bm);
 
     _modalPopup.Closed += Modal_Closed;
 
-    _modalPopup.Show(newBookmark);
+    _modalPopup.Show(bookmarkEditor);
   }
 
   private void SaveAsButton_Click(object sender, RoutedEventArgs e)
   {
-    _modalPopup = new ModalPopup(App.XamlRoot);
-
-    var newBookmark = new BookmarkEditCtrl(_vm, _modalPopup, null);
-
-    _modalPopup.Closed += Modal_Closed;
-
-    _modalPopup.Show(newBookmark);
+    ShowBookmarkEditor(null);
   }
 
   private void Modal_Closed(object sender, ContentDialogResult result)
